Once a level is running, the game has no way back to the intro screen. The only inputs handled are click, up and space, and only after the continue prompt is enabled. A player who wants to give up a run has to play on or quit the app, and on Android the back button does nothing. The score is also never cleared when a new run starts from a menu, so a second run adds onto the first. Pressing Escape, which is also the Android back button, in a level should return to this platform's intro screen and abandon the run. This should be something that can be switched off. Every new run should start from a score of 0.

Today the per-frame logic in GameControl has one entry point for input. Update checks continueButtonEnabled, and only when it is true does it look at the left mouse button, the up key or space. With one of those pressed, it branches on the active scene name. In Completed, IntroMobile or IntroPC, it resets currentLevelNum to 0 and loads levels[0]. In any other scene it reloads after gameOver or a failed end, or it advances on endReached with more than one bird. Nothing in that chain leaves a level for the menu. Mid-level, continueButtonEnabled is normally false, since NewScene and ReloadScene clear it before loading. ContinueButton only sets it again when its prompt comes up. So during play the class ignores every key, and once the prompt is up its keys only retry or advance.

Because of that there is no exit from a run. On a desktop build the player can close the window. On a phone the system back button arrives as the Escape key, and the class never reads it. I want Escape to mean "abandon this run and go to the intro", which is what the back button conventionally does on Android. Being the singleton that owns the run, this class is the natural place to handle it.

The second weakness shows up once a run can be abandoned, but it already exists. score is only ever increased, by 10 for each level passed with more than one bird. The menu branch resets currentLevelNum to 0 and leaves score alone. Take a full run that clears all fifteen levels with birdNum above 1 each time. It prints "Score: 150" when Completed loads. A click from Completed then starts Evmerix1 with score still 150, and a second full run prints 300. With an Escape exit added, a half-played run's points would leak into the next run too. Resetting score wherever a run starts or is abandoned makes "a run" mean the same thing on both paths.

I also need to know which intro scene to return to. Awake already chooses: if the active scene is IntroPC on Android or iPhone, it loads IntroMobile. That choice only runs when the game starts in IntroPC and is never remembered. I will keep a private menuScene string that defaults to "IntroPC" and is set to "IntroMobile" on those two platforms, whatever scene the game started in. The first-load redirect then becomes "if the active scene is IntroPC and the platform's menu is not IntroPC, load menuScene". For every platform and starting scene this loads exactly the same scene as today. The difference is that the answer is stored for later.

The menu-scene test now appears twice: once in the existing click branch and once in the new Escape guard, since Escape should do nothing on a menu. Rather than copy three string comparisons, I will move them into a small private IsMenuScene helper. The click branch calls it with the same three names, Completed, IntroMobile and IntroPC, so that branch behaves exactly as before apart from the score reset.

The Escape check has to come before the continueButtonEnabled gate. The case I care about most is the middle of a level, when the flag is false. Once a scene change is requested, the check returns early so the same frame cannot also be read as a continue press. A frame where Escape and space are pressed together after a game over would otherwise request both a reload and the menu. The early return also skips the debug print for that one frame, which does not matter.

The abandon path goes into a private ReturnToMenu method, written like the rest of the class. It plays buttonSound at the origin with sfxVolume, as the other button paths do. It prints a short line with the scene being left and the score, in the spirit of the existing "Score:" print. It then sets currentLevelNum and score to 0 and calls NewScene(menuScene). Going through NewScene means continueButtonEnabled is cleared as on every other transition, so the intro waits for its own ContinueButton to enable input. I use the active scene's name in the print rather than levels[currentLevelNum]. After the last level currentLevelNum stays equal to levels.Length while Completed is showing, and an index there would be out of range. Completed is a menu scene and is guarded anyway, but the name is safe in every case.

I am leaving gameOver, endReached and birdNum alone in ReturnToMenu. The menu branch of Update never reads them. LevelControl sets gameOver and endReached back to false and sets birdNum when a level starts, so the next level begins clean.

The feature gets a public bool, menuReturnEnabled, defaulting to true, next to the other public fields. A build that must not be interrupted, or a scene that later wants Escape for itself, can switch it off in the inspector. Existing callers only touch buttonSound, sfxVolume, continueButtonEnabled, gameOver, endReached and birdNum. None of those change, so the bootstrap that builds a GameControl in code and every script reading GameControl.instance.sfxVolume compile and behave as before.

The duplicate instance needs one guard. When a scene containing its own GameControl is reloaded, Awake sees instance already set and calls Destroy, which only takes effect at the end of the frame. In that frame the duplicate's Update could still run. Its continueButtonEnabled is false, so today it does nothing, but the new Escape check does not look at that flag. The duplicate's menuScene also never leaves its default, because only the first instance runs the platform check. So I also require instance == this before acting on Escape. Only the surviving singleton, with the right menu and the live score, can end a run.

Here is an example on a desktop build. The player is in Evmerix4, so currentLevelNum is 3, with score 30. Today, pressing Escape does nothing, and so does space until the prompt appears. With the change, Escape plays the button sound, prints that the run was abandoned in Evmerix4 with score 30, and loads IntroPC with currentLevelNum and score at 0. A click there, once the intro enables continue, loads Evmerix1 as it does now. On Android in the same spot the back button loads IntroMobile instead. Pressed in IntroPC, IntroMobile or Completed, Escape does nothing, as before.

Second example: finish a full run, reach Completed with 150, and click. Today the next run starts from 150 and ends at 300. With the change it starts from 0 and ends at 150 again. This is the only visible change to the existing paths, and only through the printed score. score is private and nothing else reads it.

A play-mode test should check several things. Escape in a level loads the platform's intro and zeroes currentLevelNum and score, whether or not continueButtonEnabled is set. Escape in any of the three menu scenes changes nothing. With menuReturnEnabled false, Escape is ignored. Starting from Completed after a scoring run begins at score 0. The IntroPC to IntroMobile redirect on Android and iPhone still happens on first load. A destroyed duplicate does not react to Escape.

The header comment describes Update, so it needs updating. It says a click starts level 0 from a menu, so I will add that the score is reset. I will also add a sentence on Escape and the back button. The comment in the menu branch gains the score reset too, so it still matches the code beneath it.

@@ -2,9 +2,11 @@
  * GameControl is a singleton that lives across scenes and keeps the level index, the score and
  * flags that other scripts set. Awake keeps the first instance, finds the active scene's index in
  * levels, and switches IntroPC to IntroMobile on Android and iOS. Update waits for
- * continueButtonEnabled, then on click, up or space starts level 0 from a menu scene, reloads
- * after a game over or a failed end, or moves on to the next level or Completed. NewScene and
- * ReloadScene clear the flag so one press is never handled twice.
+ * continueButtonEnabled, then on click, up or space starts level 0 with the score reset from a
+ * menu scene, reloads after a game over or a failed end, or moves on to the next level or
+ * Completed. NewScene and ReloadScene clear the flag so one press is never handled twice.
+ * Escape, which is also the back button on Android, leaves any level for the platform's intro
+ * scene and abandons the run, unless menuReturnEnabled is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,10 +20,14 @@
     public bool gameOver;
     public bool endReached;
     public int birdNum;
+    // When true, Escape (the back button on Android) leaves a level for the intro scene.
+    public bool menuReturnEnabled = true;
 
     private string[] levels = { "Evmerix1", "Evmerix2", "Evmerix3", "Evmerix4", "Evmerix5", "Evmerix6", "Evmerix7", "Evmerix8", "Evmerix9", "Evmerix10", "Evmerix11", "Evmerix12", "Evmerix13", "Evmerix14", "Evmerix15" };
     private int currentLevelNum;
     private int score;
+    // The intro scene for this platform; Awake switches it to IntroMobile on Android and iOS.
+    private string menuScene = "IntroPC";
     
 	void Awake () {
 
@@ -42,13 +48,16 @@
                 }
             }
 
+            // The intro scene for this platform, used on first load and when a run is abandoned.
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                menuScene = "IntroMobile";
+            }
+
             // On first load (IntroPC) change to IntroMobile for Android, iOS
-            if (SceneManager.GetActiveScene().name == "IntroPC")
+            if (SceneManager.GetActiveScene().name == "IntroPC" && menuScene != "IntroPC")
             {
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    NewScene("IntroMobile");
-                }
+                NewScene(menuScene);
             }
         }
         else if (instance != this)
@@ -62,20 +71,28 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape abandons the run from any level, whether or not the continue button is enabled
+        // yet. Only the surviving instance reacts, not a duplicate waiting to be destroyed.
+        if (instance == this && menuReturnEnabled && !IsMenuScene() && Input.GetKeyDown("escape"))
+        {
+            ReturnToMenu();
+            return;
+        }
+
         print("continueButtonEnabled " + continueButtonEnabled);
         if (continueButtonEnabled)
         {
             print("down " + (Input.GetMouseButtonDown(0) || Input.GetKeyDown("up") || Input.GetKeyDown("space")));
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown("up") || Input.GetKeyDown("space"))
             {
-                if (SceneManager.GetActiveScene().name == "Completed"
-                    || SceneManager.GetActiveScene().name == "IntroMobile"
-                    || SceneManager.GetActiveScene().name == "IntroPC")
+                if (IsMenuScene())
                 {
                     AudioSource.PlayClipAtPoint(buttonSound, new Vector3(0, 0), sfxVolume);
 
-                    // Starting from any menu scene always resets the run to the first level.
+                    // Starting from any menu scene always resets the run to the first level and
+                    // the score to 0, so a new run never adds onto an earlier one.
                     currentLevelNum = 0;
+                    score = 0;
                     NewScene(levels[0]);
                 }
                 else
@@ -135,4 +152,24 @@
         continueButtonEnabled = false;
         SceneManager.LoadScene(sceneName);
     }
+
+    // The scenes from which a click starts a new run instead of acting on a level.
+    private bool IsMenuScene()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        return sceneName == "Completed"
+            || sceneName == "IntroMobile"
+            || sceneName == "IntroPC";
+    }
+
+    private void ReturnToMenu()
+    {
+        AudioSource.PlayClipAtPoint(buttonSound, new Vector3(0, 0), sfxVolume);
+        print("Run abandoned in " + SceneManager.GetActiveScene().name + ", score: " + score);
+
+        // Abandoning a run drops its progress, so the next start is a fresh run.
+        currentLevelNum = 0;
+        score = 0;
+        NewScene(menuScene);
+    }
 }
